An upload held at the pause gate can start even though uploads are paused again. If a resume is quickly followed by a pause, the held waiter is released by the resume and never looks at the state again. Waiters should only get through when uploads are running at the moment they wake. Pausing should also take effect once: overlapping pause calls must not each announce it. A waiter still held when the gate is disposed should end as cancelled rather than hang until its own token fires. Cancelled waits keep throwing TaskCanceledException, now carrying the caller's token.

WaitUntilFree looks at the event once on entry. If the gate is closed, it registers a thread pool wait on the event's handle, and the callback completes a TaskCompletionSource. When that task finishes, the method cleans up and returns without asking again whether the gate is open. The result therefore means "a resume happened at some point", while the upload loop, which awaits this method, surely reads it as "uploads are allowed now".

The gap lies between the event being set and the waiter's code continuing. Setting the event only makes the pool wait eligible to fire; the callback and the rest of the method run a little later on some pool thread. Say the gate is paused with one waiter, and Resume is followed at once by Pause. Under the present lines the callback may already be on its way when the event is reset, so the waiter returns while IsPaused is true and an upload begins in a paused state. If the pool misses the short signal, the waiter stays held, so the outcome depends on timing.

The smallest cure is to wrap the existing registration in a loop on IsSet. That would work, but each round would need a fresh handle registration, a fresh token registration and the cleanup for both, all to turn an event into a task. Nobody here blocks on the event synchronously, so I prefer to hold the task directly. The gate keeps a TaskCompletionSource named _resumed: completed successfully means running, anything else means paused. Resume completes it, Pause puts a new one in its place, and a waiter awaits whichever one is current.

WaitUntilFree then becomes a loop: while IsPaused, await the current signal with WaitAsync(ct). In the same example, Resume completes the first signal, Pause installs a second, and the waiter wakes from the first, sees IsPaused as true and awaits the second. It returns only after a later Resume, unless it is cancelled. If it happens to wake before the Pause, it finds the gate open and returns, which is correct at that moment. A pause arriving just after the method returns can still overlap with the caller's next step; no gate that hands back a plain completion can prevent that, and I do not claim to.

Pause has a related weakness. It tests IsPaused and resets the event in two separate steps, so two calls arriving together on a running gate can both pass the test and both publish a notification with IsPaused true. With a signal that is swapped, Interlocked.CompareExchange gives me the test and the change in one step: both calls read the same completed signal, one exchange succeeds, and the other call returns early. Two overlapping pauses then give one notification instead of possibly two. I choose this over a lock because there is only one reference to change. A Resume racing with the swap either completes the old signal, which was complete already and so amounts to a resume just before the pause, or completes the new one and opens the gate.

The order around publishing stays as it is. Pause closes the gate before the notification goes out, so a failing or cancelled publish still holds waiters back, and Resume opens it first and publishes on every call. I do not serialise the publishing itself, so a Pause and a Resume that truly overlap can still announce their states in either order. Holding something across the blocking Wait could deadlock if a notification handler calls back into the gate, and whether any handler does so would have to be checked first.

The signals are created with RunContinuationsAsynchronously. Without it, Resume could run a waiter's continuation, probably the start of an upload, on its own thread before it gets to publishing. The pool callback gives that separation today, and the option keeps it.

Cancellation keeps its visible form. A paused wait whose token fires, or has already fired, throws TaskCanceledException, and an open gate returns without looking at the token. The one difference is that the exception now carries the caller's token, whereas TrySetCanceled() without arguments leaves it empty. Dispose has no event to release any more, so it cancels the current signal. Today a held waiter is stranded after Dispose until its own token fires; then it ends as cancelled. On a running gate the call does nothing, because the signal is already complete. A gate disposed while paused stays paused, since IsPaused asks for successful completion, not just completion.

Tests should pin down that a waiter stays pending after Resume immediately followed by Pause and completes after the next Resume, that parallel Pause calls on a running gate publish once, and that repeated Resume calls each publish. They should also check that a cancelled token produces TaskCanceledException with that token, and that Dispose on a paused gate ends a pending wait as cancelled.

@@ -1,7 +1,8 @@
 /*
- * Pause gate for uploads that starts out paused. Pause and Resume flip a manual-reset event and
- * publish an UploadPausedNotification carrying the new state, and WaitUntilFree completes once the
- * event is set or the token is cancelled.
+ * Pause gate for uploads that starts out paused. Resume completes a one-shot signal, Pause replaces
+ * it with a fresh one, and both publish an UploadPausedNotification carrying the new state.
+ * WaitUntilFree completes once a waiter finds the gate open; it is cancelled by its token or when
+ * the gate is disposed.
  */
 using Lordatec.CloudDrive.Agent.Common.Logging;
 using Lordatec.CloudDrive.Common.UnitOfWork;
@@ -14,7 +15,10 @@
 
     private readonly ILogger<UploadLoopPause> _log;
 
-    private readonly ManualResetEventSlim _loopEnabled = new(false);
+    // Successfully completed while uploads may run. Continuations run asynchronously, so Resume
+    // never executes a waiter's code on its own thread.
+    private volatile TaskCompletionSource _resumed =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public UploadLoopPause(IServiceScopeFactory scopes, ILogger<UploadLoopPause> log)
     {
@@ -22,48 +26,32 @@
         _log = log;
     }
 
-    public bool IsPaused => !_loopEnabled.IsSet;
+    public bool IsPaused => !_resumed.Task.IsCompletedSuccessfully;
 
     public async Task WaitUntilFree(CancellationToken ct)
     {
-        if (_loopEnabled.IsSet)
+        // A Pause may follow a Resume before a woken waiter runs, so the state is checked again
+        // after every wake-up and a closed gate is awaited anew.
+        while (IsPaused)
         {
-            return;
-        }
-
-        RegisteredWaitHandle? toUnregister = null;
-        var tokenRegistration = new CancellationTokenRegistration();
-        try
-        {
-            var tcs = new TaskCompletionSource<object?>();
-            // The thread pool waits on the handle once and completes the task when the event is
-            // set, so no thread is blocked while paused.
-            toUnregister = ThreadPool.RegisterWaitForSingleObject(_loopEnabled.WaitHandle,
-                (_, _) => tcs.TrySetResult(null), null, Timeout.Infinite, true);
             // Cancellation ends the await with a TaskCanceledException.
-            tokenRegistration = ct.Register(() => tcs.TrySetCanceled());
-
-            await tcs.Task;
-        }
-        finally
-        {
-            // Both the pool wait and the token callback are removed, so a later Set or cancel
-            // cannot touch this finished wait.
-            toUnregister?.Unregister(null);
-            await tokenRegistration.DisposeAsync();
+            await _resumed.Task.WaitAsync(ct);
         }
     }
 
     public void Pause(CancellationToken ct)
     {
-        if (IsPaused)
+        // Only one of several overlapping calls wins the exchange and goes on to publish.
+        var current = _resumed;
+        var next = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!current.Task.IsCompletedSuccessfully
+            || Interlocked.CompareExchange(ref _resumed, next, current) != current)
         {
             return;
         }
 
-        // The event is reset before publishing, so waiters are held back even if publishing fails;
+        // The gate is closed before publishing, so waiters are held back even if publishing fails;
         // the Wait blocks until the notification is sent or throws on cancellation.
-        _loopEnabled.Reset();
         _scopes.PublishAsync(new UploadPausedNotification { IsPaused = true }, ct)
             .Wait(ct);
         _log.Info("UploadLoopPause.Pause");
@@ -72,7 +60,7 @@
     public void Resume(CancellationToken ct)
     {
         // Unlike Pause, Resume has no state check and publishes on every call.
-        _loopEnabled.Set();
+        _resumed.TrySetResult();
         _scopes.PublishAsync(new UploadPausedNotification { IsPaused = false }, ct)
             .Wait(ct);
         _log.Info("UploadLoopPause.Resume");
@@ -80,6 +68,7 @@
 
     public void Dispose()
     {
-        _loopEnabled.Dispose();
+        // Waiters still held end as cancelled; on an open gate this does nothing.
+        _resumed.TrySetCanceled();
     }
 }
